The prediction tests always ask the engine for exactly three predictions (once two), so nothing checks what the count argument really does. If a smaller request returned a different order, or a larger one stopped padding with nulls, or an unknown previous word began returning nulls, no test would notice. The tests should check that asking for fewer predictions returns the top of the same ranking. They should also check that asking for more than there are matches fills the extra places with nulls, and that an unknown previous word still gives nothing at any count.

Today the shared engine in `s_engine` is exercised by two facts. The first asserts four rankings from the shipped model, each requested with a count of 3: the followers of "the", the first words, the "pa" completions after "the" and the "Th" completions after "_START". The second covers unknown and sentence-ending previous words, again mostly with a count of 3. Only the "trai" check uses a count of 2, and it expects "train" followed by a single null.

That leaves the count parameter almost untested. The comments in these tests already describe how it should behave. A known word with no followers, or with too few matches, "fills the requested count with nulls". An unknown previous word "gives no next words at all". Neither comment is checked at any count other than the one hand-picked in that test. Nothing at all checks that a count of 1 returns the best prediction and not some other entry. That is the case an editor would rely on when it shows a single suggestion.

I want to turn the fixed lists into rankings that the tests can cut to any length. So I lift the four expected rankings out of the first test into static readonly arrays next to `s_engine`: `s_nextAfterThe`, `s_firstWords`, `s_paCompletions` and `s_startThCompletions`. The first test then asserts against those arrays. It checks exactly what it checks now, with the same values and count, so no check is loosened. The second test's two "pa" completion checks, for "xyzzy" and "lunch", point at `s_paCompletions` as well, so the three places that expect "park", "paper", "path" cannot drift apart. The arrays are declared after `s_engine`, but their initialisation order does not matter. Nothing reads them during type initialisation, and by the time any test runs they are all assigned.

Next I need a helper that turns a full ranking into the expected result for a given count. A plain `Take` covers the shrinking case but not the padding case. So the helper, `Leading`, takes the first `count` entries and then appends nulls until the array holds `count` elements. It uses `Math.Max(0, count - ranking.Length)` so that a ranking longer than the request adds no padding. It uses only `Enumerable.Take`, `Concat`, `Repeat<string>` and `ToArray`. `System.Linq` is already imported and `System` covers `Math`, so no import changes. Take `Leading(s_nextAfterThe, 1)`: it gives { "park" }. `Leading(new[] { "train" }, 5)` gives { "train", null, null, null, null }, and `Leading(new string[0], 1)` gives { null }.

The first new case is a theory over counts 1, 2 and 3. It asserts that each of the four rankings, asked for with that count, equals the leading part of the count-3 ranking. With count 3 it repeats the existing fact, which is harmless and keeps the theory anchored to known-good data. With count 1 it expects "park" after "the", "i" as the first word, "park" for "pa" and "The" for "Th". With count 2 the "pa" completions must be "park", "paper". That pins down that the followers of "the" still rank ahead of the padding word "path" when the list is short. If the engine filled a short request from the dictionary before the followers, this case would catch it.

I stop at 3 because the shipped model's rankings are only known that far. Asking `GetNextWords("the", 4)` would need a fourth follower of "the" that I cannot state from these tests. Guessing one would make the test depend on data I have not seen. I also leave out a count of 0. The lines here do not say whether the engine returns an empty result, throws, or treats it some other way, and a test should not invent that contract.

The second new case is a theory over counts 1, 2 and 5, aimed at padding. "trai" after "the" matches only "train". The existing assertion with count 2 shows that: one real prediction, then null, so the dictionary holds no other word starting with "trai". With count 5, the present behaviour described in the comment means four nulls after "train", and with count 1 it means just "train". "lunch" has no followers. The existing check with count 3 gives three nulls, so with count 1 the expected result is a single null, and with 5 it is five. Five is deliberately beyond every count the current tests use, so the padding rule is checked past the sizes the first facts were written for.

In the same theory I assert `Assert.Empty(s_engine.GetNextWords("xyzzy", count))` for each count. The existing test already states that an unknown word gives an empty result rather than nulls, but only at count 3. That difference between "unknown" (empty) and "known with no followers" (nulls) is easy to lose in a refactor of the engine, so checking it at several counts is worth the one extra line.

I considered `MemberData` with the rankings and counts as tuples, but the theories only vary the count. `InlineData` with an int keeps them short and matches how a reader would scan them. I also considered folding the count-1 and count-2 checks into the existing facts as extra assertions. Separate theories report each count as its own case, so a failure says directly which count broke.

The comment in the second test ("trai" gives "train" then null) stays true, because that assertion is untouched. The new theories carry short comments that state what each one pins. Nothing in the dictionary or round-trip tests changes, since they do not touch the engine or the count. To sum up what the tests will pin: shorter requests are prefixes of the longer ranking; requests beyond the matches pad with nulls to exactly the requested length; and an unknown previous word yields an empty sequence at every count tried.

@@ -22,6 +22,15 @@
         /// </summary>
         private static readonly PrognosticationEngine s_engine = Load();
 
+        /// <summary>
+        /// Rankings the shipped model gives when three predictions are asked for; a smaller request
+        /// should give their leading entries.
+        /// </summary>
+        private static readonly string[] s_nextAfterThe = { "park", "city", "train" };
+        private static readonly string[] s_firstWords = { "i", "we", "the" };
+        private static readonly string[] s_paCompletions = { "park", "paper", "path" };
+        private static readonly string[] s_startThCompletions = { "The", "Thank", "Through" };
+
         private static PrognosticationEngine Load()
         {
             var engine = new PrognosticationEngine();
@@ -34,15 +43,40 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// The first <paramref name="count"/> entries of a ranking, padded with nulls when the
+        /// ranking is shorter than the count, as the engine pads its own results.
+        /// </summary>
+        private static string[] Leading(string[] ranking, int count)
+        {
+            return ranking.Take(count)
+                .Concat(Enumerable.Repeat<string>(null, Math.Max(0, count - ranking.Length)))
+                .ToArray();
+        }
+
         [Fact]
         public void ShippedModelPredictsNextAndFirstWordsAndCompletions()
         {
-            Assert.Equal(new[] { "park", "city", "train" }, s_engine.GetNextWords("the", 3));
+            Assert.Equal(s_nextAfterThe, s_engine.GetNextWords("the", 3));
             // With no previous word the first words come in lower case.
-            Assert.Equal(new[] { "i", "we", "the" }, s_engine.GetFirstWords(3));
+            Assert.Equal(s_firstWords, s_engine.GetFirstWords(3));
             // "the" is followed by "paper" and "park"; "path" only pads the list.
-            Assert.Equal(new[] { "park", "paper", "path" }, s_engine.GetNextWords("the", "pa", 3));
-            Assert.Equal(new[] { "The", "Thank", "Through" }, s_engine.GetNextWords("_START", "Th", 3));
+            Assert.Equal(s_paCompletions, s_engine.GetNextWords("the", "pa", 3));
+            Assert.Equal(s_startThCompletions, s_engine.GetNextWords("_START", "Th", 3));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SmallerCountsGiveTheLeadingPredictions(int count)
+        {
+            // Asking for fewer predictions cuts the ranking short without reordering it, so a single
+            // prediction is always the best one and followers still come before padding words.
+            Assert.Equal(Leading(s_nextAfterThe, count), s_engine.GetNextWords("the", count));
+            Assert.Equal(Leading(s_firstWords, count), s_engine.GetFirstWords(count));
+            Assert.Equal(Leading(s_paCompletions, count), s_engine.GetNextWords("the", "pa", count));
+            Assert.Equal(Leading(s_startThCompletions, count), s_engine.GetNextWords("_START", "Th", count));
         }
 
         [Fact]
@@ -51,14 +85,28 @@
             // An unknown previous word gives no next words at all, yet a prefix still finds the
             // same completions.
             Assert.Empty(s_engine.GetNextWords("xyzzy", 3));
-            Assert.Equal(new[] { "park", "paper", "path" }, s_engine.GetNextWords("xyzzy", "pa", 3));
+            Assert.Equal(s_paCompletions, s_engine.GetNextWords("xyzzy", "pa", 3));
 
             // "lunch" only ever ends a sentence.
             Assert.Equal(new string[] { null, null, null }, s_engine.GetNextWords("lunch", 3));
-            Assert.Equal(new[] { "park", "paper", "path" }, s_engine.GetNextWords("lunch", "pa", 3));
+            Assert.Equal(s_paCompletions, s_engine.GetNextWords("lunch", "pa", 3));
             // A known word with no followers, or too few matches, fills the requested count with
             // nulls: "trai" gives "train" then null.
             Assert.Equal(new string[] { "train", null }, s_engine.GetNextWords("the", "trai", 2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CountsBeyondTheMatchesArePaddedWithNulls(int count)
+        {
+            // "trai" matches only "train" and "lunch" has no followers, so every place past the real
+            // predictions is null, however many are asked for.
+            Assert.Equal(Leading(new[] { "train" }, count), s_engine.GetNextWords("the", "trai", count));
+            Assert.Equal(Leading(new string[0], count), s_engine.GetNextWords("lunch", count));
+            // An unknown previous word still gives nothing at all rather than nulls.
+            Assert.Empty(s_engine.GetNextWords("xyzzy", count));
         }
 
         [Fact]
